On the home panel, the action buttons (sync now, pause/resume, merge everything, restore from the account, confirm deletions, apply now) only stop themselves from running twice. Each command blocks repeat clicks on its own button, but nothing stops a second, different action from starting while the first is still running. For example, a user can click "restore from account" while "merge everything" is in progress. The panel should run one coordinator action at a time. While one runs, every action button should be disabled and the panel should expose a busy state the page can show. The buttons should also follow whether actions are available at all.

Today the view model computes `CanAct` in `Refresh` as "a coordinator exists and a loop exists". It exposes that as an observable property, and the page probably binds button enablement to it. The commands carry no CanExecute of their own, though. Every `[RelayCommand]` in this class is generated without one. `ConfirmFirstSyncAsync`, `RestoreFromAccountAsync`, `ConfirmDeletionsAsync`, `ApplyNowAsync` and `TogglePauseAsync` all return a Task, so the toolkit turns each into an async command. By default an async command refuses to start again while its own previous run is pending. That is the only protection there is, and it is per command.

The coordinator operations these commands start are not independent. "juntar tudo" merges local and account data. "restaurar a partir da conta" replaces local state from the account. "confirmar exclusões" applies a mass deletion. "aplicar agora" applies pending changes. If the user starts the merge and then clicks restore before the merge finishes, nothing in the view model prevents the second `_host.ExecuteAsync` from starting. Whether the host serialises them internally I still have to check. Even if it does, the panel should not look as though it accepts a second destructive action while the first is running. The panel also tells the user nothing about work being in progress.

I want a single panel-wide busy state. It is an observable `IsBusy` that is true while any coordinator action started from this panel is running. All action commands get one shared CanExecute that returns `CanAct && !IsBusy`. When either of those two properties changes, the commands have to re-query CanExecute, so both backing fields get `NotifyCanExecuteChangedFor` for each of the six action commands. That keeps the buttons in step with the existing `CanAct` logic without the page having to combine two bindings. It also means a command invoked with no coordinator or loop is refused by the command itself, not only by the button.

The code itself suggests another way: keep everything in XAML and bind `IsEnabled` to a combination of `CanAct` and a new flag. I prefer putting it in the commands. A command's CanExecute also covers keyboard shortcuts, menu items and any other invocation path. The WPF button already disables itself when its command says it cannot execute, so the page needs no converter. A second alternative is to set `AllowConcurrentExecutions` or similar flags per command. That only works per command and does not solve the cross-command case, which is the whole point.

The mechanism is a small private helper, `RunExclusiveAsync`, that takes the action as a `Func<Task>`. It returns immediately if `IsBusy` is already set. Otherwise it sets `IsBusy`, awaits the action and clears the flag in a finally block. The early return matters because an async relay command's Execute does not itself consult CanExecute. Code that calls `Execute` directly, or a click that lands in the narrow window before the button re-queries, would otherwise slip through. The finally matters because `_host.ExecuteAsync` may or may not swallow exceptions. I cannot rely on it returning normally, and a stuck `IsBusy` would leave the panel permanently disabled.

`TogglePauseAsync`, `ConfirmFirstSyncAsync`, `RestoreFromAccountAsync` and `ApplyNowAsync` become one-line calls that hand their existing host call to the helper unchanged. The operation names passed to `ExecuteAsync` ("juntar tudo", "restaurar a partir da conta", "aplicar agora", "confirmar exclusões") stay exactly as they are, because the host probably uses them for its own messages.

`ConfirmDeletionsAsync` needs a decision. It first awaits `_confirm` for an explicit yes, then runs the deletion. I wrap the whole body, question included, in the exclusive run. If only the execution were wrapped, another action could start while the question is still open, and the user might then confirm deletions on top of a running restore. With the whole body wrapped, answering no simply clears `IsBusy` again and leaves the guard in place, as the existing comment says. The method keeps its `Task` return type so the generated command stays async and keeps its name `ConfirmDeletionsCommand`.

`SyncNow` is synchronous. It only pokes the loop, probably signalling it rather than doing the work inline, so I do not mark the panel busy for it. It still gets the shared CanExecute. It is off when there is no loop, which matches the existing comment that SyncNow does nothing without Loop, and it is off while another action runs. `OpenBackups`, `ViewDevices`, `AcknowledgeWords` and `AcknowledgeNewDevices` do not touch the coordinator's sync state in a conflicting way, so they stay always available. Opening the backups folder during a long restore is exactly what a user might want to do.

The comment above the `ShowCounts`/`CanAct` assignments in `Refresh` describes why actions need the loop. I extend it to say that changing `CanAct` now re-evaluates the action commands, and that those commands also stay off while `IsBusy` is set. Otherwise the comment would imply `CanAct` is the whole story.

One risk is threading. `Refresh` runs from `CoordinatorChanged`. A CanExecuteChanged raised there reaches WPF buttons, which update `IsEnabled` on the thread that raised it. If the host raises `CoordinatorChanged` off the UI thread, the existing property notifications were tolerated by binding marshalling, but command re-querying is not. It is probably raised on the UI thread, since `Refresh` already sets many bound properties and the page works. This still has to be checked against the host before relying on it.

Callers are unaffected in shape. The app still constructs the view model with host, confirm delegate, navigate delegate and optional storage bar. The page still receives the same type. The generated command property names do not change, so the existing XAML bindings keep working. `IsBusy` is new and public, so the page can bind a progress indicator to it when it wants one.

Consider a concrete case. Both coordinator and loop exist, status is FirstSyncConfirmation, and the user clicks "merge everything". Under the present lines, `ConfirmFirstSyncCommand` is running, `RestoreFromAccountCommand.CanExecute(null)` is true, and a click on restore starts a second `_host.ExecuteAsync` immediately. Under the new lines, `IsBusy` is true from the moment the merge starts. `CanRunAction` evaluates `true && !true`, which is false, for all six action commands, so the restore button is disabled. When the merge completes or throws, `IsBusy` returns to false and the buttons follow `CanAct` again.

A second case is the coordinator going away, so `_host.Coordinator` is null. Previously `CanAct` became false but the commands themselves still reported executable. Now `CanAct = false` raises CanExecuteChanged and every action command reports false, so a command reaching `_host.Loop?.SyncNow()` or `_host.ExecuteAsync` with nothing to act on is refused up front.

Tests should pin down several things. While an action's task is pending, `IsBusy` is true and every other action command's CanExecute is false. After the action throws, `IsBusy` is false again. Answering no in the deletion confirmation leaves `IsBusy` false and never calls `ConfirmMassDeletionAsync`. Calling a second action's `ExecuteAsync` directly while busy does not reach the host. Setting `CanAct` false disables all six commands but leaves `OpenBackupsCommand` and `ViewDevicesCommand` executable.

@@ -52,7 +52,28 @@
     [ObservableProperty] private bool _showWordsWarning;
     [ObservableProperty] private bool _showSkipped;
     [ObservableProperty] private string _skippedText = "";
-    [ObservableProperty] private bool _canAct;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SyncNowCommand))]
+    [NotifyCanExecuteChangedFor(nameof(TogglePauseCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ConfirmFirstSyncCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreFromAccountCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ConfirmDeletionsCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ApplyNowCommand))]
+    private bool _canAct;
+
+    /// <summary>
+    /// True while a coordinator action started from this panel is running. Only one such action
+    /// runs at a time; while it does, every action command reports that it cannot execute.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SyncNowCommand))]
+    [NotifyCanExecuteChangedFor(nameof(TogglePauseCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ConfirmFirstSyncCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreFromAccountCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ConfirmDeletionsCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ApplyNowCommand))]
+    private bool _isBusy;
+
     [ObservableProperty] private string _pauseLabel = Strings.Home_Action_Pause;
     [ObservableProperty] private SymbolRegular _pauseSymbol = SymbolRegular.Pause24;
 
@@ -63,7 +84,8 @@
 
         (Title, Detail) = StatusText.For(snapshot);
         // Counts need only a coordinator. Actions also need the loop, because SyncNow goes through
-        // Loop and does nothing without it.
+        // Loop and does nothing without it. Changing CanAct re-evaluates every action command,
+        // and those commands also stay off while IsBusy is set.
         ShowCounts = _host.Coordinator is not null;
         CanAct = _host.Coordinator is not null && _host.Loop is not null;
         // Only Paused turns the button into Resume; every other status kind shows Pause.
@@ -95,38 +117,63 @@
         SkippedText = StatusText.Format(Strings.Home_Skipped, snapshot.SkippedPackages);
     }
 
-    [RelayCommand]
+    private bool CanRunAction() => CanAct && !IsBusy;
+
+    [RelayCommand(CanExecute = nameof(CanRunAction))]
     private void SyncNow() => _host.Loop?.SyncNow();
 
-    [RelayCommand]
-    private Task TogglePauseAsync() => _host.TogglePauseAsync();
+    [RelayCommand(CanExecute = nameof(CanRunAction))]
+    private Task TogglePauseAsync() => RunExclusiveAsync(() => _host.TogglePauseAsync());
 
     [RelayCommand]
     private void OpenBackups() => _host.OpenBackupsFolder();
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanRunAction))]
     private Task ConfirmFirstSyncAsync() =>
-        _host.ExecuteAsync((c, ct) => c.ConfirmFirstSyncAsync(ct), "juntar tudo");
+        RunExclusiveAsync(() => _host.ExecuteAsync((c, ct) => c.ConfirmFirstSyncAsync(ct), "juntar tudo"));
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanRunAction))]
     private Task RestoreFromAccountAsync() =>
-        _host.ExecuteAsync((c, ct) => c.RestoreFromAccountAsync(ct), "restaurar a partir da conta");
+        RunExclusiveAsync(() => _host.ExecuteAsync((c, ct) => c.RestoreFromAccountAsync(ct), "restaurar a partir da conta"));
 
-    [RelayCommand]
-    private async Task ConfirmDeletionsAsync()
+    [RelayCommand(CanExecute = nameof(CanRunAction))]
+    private Task ConfirmDeletionsAsync() => RunExclusiveAsync(async () =>
     {
         // Mass deletion is applied only after an explicit yes. A no leaves the guard in place.
+        // The question itself counts as busy, so no other action can start while it is open.
         bool confirmed = await _confirm.Invoke(
             Strings.Home_Guard_ConfirmTitle, Strings.Home_Guard_ConfirmText, Strings.Home_Guard_Confirm);
         if (confirmed)
         {
             await _host.ExecuteAsync((c, ct) => c.ConfirmMassDeletionAsync(ct), "confirmar exclusões");
         }
+    });
+
+    [RelayCommand(CanExecute = nameof(CanRunAction))]
+    private Task ApplyNowAsync() =>
+        RunExclusiveAsync(() => _host.ExecuteAsync((c, ct) => c.ApplyPendingNowAsync(ct), "aplicar agora"));
+
+    /// <summary>
+    /// Runs one coordinator action at a time. IsBusy is set for the whole run and cleared even
+    /// when the action throws; a call that arrives while another action runs does nothing.
+    /// </summary>
+    private async Task RunExclusiveAsync(Func<Task> action)
+    {
+        if (IsBusy)
+        {
+            return;
+        }
+
+        IsBusy = true;
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            IsBusy = false;
+        }
     }
-
-    [RelayCommand]
-    private Task ApplyNowAsync() =>
-        _host.ExecuteAsync((c, ct) => c.ApplyPendingNowAsync(ct), "aplicar agora");
 
     [RelayCommand]
     private void ViewDevices() => _navigate(AppPage.Devices);
